Phillips lots never fill in Description or FullDescription. Both belong to the lot interface, but every parsed lot leaves them null. The lot JSON already carries the text a catalogue entry is made of: maker, title, medium, dimensions, the signature and edition line, and the artist inscription. Consumers that show or search a lot's text therefore get nothing from Phillips, while other sites supply it.

Please populate both on a fetched lot:
- a short description made of the maker and the title
- a full description with one line per available part

Missing parts should be skipped, not shown as empty lines.

Today `handle_json_lot` maps the LotPage JSON entry onto most lot properties: URL, LotNum, Name, Medium, Measure, Artist, Created, Currency, Estimate, Realized, Image, Signed, Edition, Condition, Provenance, ExhibitionHistory and CatalogueNotes. `Description` and `FullDescription` are declared with private setters, but nothing in the class assigns them, so they stay null on every lot. The data needed for them is already at hand inside `handle_json_lot`. `maker`, `Name`, `Medium`, `Measure` and `sigEdtMan` are local values or already set, and `artistInscription` is read only to feed the `Signed` regex.

I want two values. `Description` is a one-line summary: maker and title joined with ", ". `FullDescription` is the catalogue block: maker, title, medium, dimensions, the sigEdtMan text and the artist inscription, one per line, separated by "\r\n". That matches the line separator the method already uses when it hands sigEdtMan to `CreatedHelper`. I leave Created out of the full text. The date is usually already inside sigEdtMan, and Created can carry a "printed by" clause moved out of Medium, so including it would mostly repeat text.

Both values come from one small static helper. It takes a separator and a params array of parts, drops null or whitespace-only parts, trims the rest and joins them. If nothing is left it returns null, so an empty result never turns into an empty string. I use `Where`/`Select` from System.Linq, which the file already imports, and `String.Join`.

I compute the two values at the very end of `handle_json_lot`. At that point `Medium` has already lost any trailing "printed" clause, so the full text uses the cleaned medium rather than the raw JSON value. For the inscription I go through `get_json_str_if_exist`. That gives null for an absent or JSON-null key and HTML-stripped text otherwise, which is safer than the raw cast the Signed check uses. `maker` and `sigEdtMan` already come from that helper, so they can be null, and the join simply skips them. `Name` is trimmed unconditionally earlier, so in practice Description always has at least the title.

Here is an example. Take an entry with maker "Artist A", description "Untitled", medium "acrylic on canvas", dimensions "50 x 40 cm", sigEdtMan "signed and dated 1965" and no artistInscription key. Today both properties are null. Afterwards Description is "Artist A, Untitled", and FullDescription is the five lines "Artist A", "Untitled", "acrylic on canvas", "50 x 40 cm" and "signed and dated 1965", joined by CRLF. Now take an entry with a null maker and null medium, dimensions "30 x 20 in." and title "Chair". Description becomes "Chair", and FullDescription becomes "Chair\r\n30 x 20 in." with no blank lines where the missing parts would be.

Lots built by PhillipsEvent and short-circuited on a Results crawl never reach `handle_json_lot`, so they keep null descriptions. That is consistent with every other detail field on those lots, and I note it in the property comments. `PhillipsResultsLot` copies only LotNum, Realized and Currency from its inner lot, so it is unaffected. No other property changes value, and no existing order of assignment moves.

I considered building the full text straight from the raw JSON strings. Reusing the already-normalised locals keeps the output consistent with the Medium and Measure values the lot reports. It also avoids running HtmlToText twice on the same fields.

A test should feed `handle_json_lot` a JSON entry with all parts present and check the exact Description and FullDescription strings, including the CRLF separators. A second case should drop maker, medium and artistInscription and confirm that no empty lines or leading ", " appear. A third should confirm that a medium ending in a "printed by" clause shows the cleaned medium in FullDescription.

@@ -4,7 +4,8 @@
  * Otherwise the lot id is read from the URL and the page is fetched. The LotPage React JSON is
  * then searched, through PhillipsEvent.get_lots_react_json_ar, for the entry whose lotNumberFull
  * equals that id. handle_json_lot maps that entry onto the properties, and get_maker_id fetches
- * the page a second time to find the artist's MakerId.
+ * the page a second time to find the artist's MakerId. Description (maker and title) and
+ * FullDescription (one line per catalogue part) are built from the same entry.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,11 @@
             Provenance = ((string)json_lot["provenance"]).HtmlToText();
             ExhibitionHistory = ((string)json_lot["exhibited"]).HtmlToText();
             CatalogueNotes = ((string)json_lot["essay"]).HtmlToText();
+
+            // Built last so that Medium no longer carries a "printed" clause moved to Created.
+            Description = join_description_parts(", ", maker, Name);
+            FullDescription = join_description_parts("\r\n", maker, Name, Medium, Measure, sigEdtMan,
+                get_json_str_if_exist(json_lot, "artistInscription"));
         }
 
         /// <summary>
@@ -200,6 +206,21 @@
                 return null;
             }
             return ((string)token).Trim().HtmlToText();
+        }
+
+        /// <summary>
+        /// Trims the parts, skips null or blank ones and joins the rest with the separator.
+        /// Returns null when no part has text, so a missing part never leaves an empty line.
+        /// </summary>
+        private static string join_description_parts(string separator, params string[] parts)
+        {
+            string[] non_empty = parts
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            if (non_empty.Length == 0)
+                return null;
+            return String.Join(separator, non_empty);
         }
 
         
@@ -269,12 +290,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Maker and title joined by ", ", for example "Maker, Title". Stays null on event-built
+        /// lots that a Results crawl does not fetch.
+        /// </summary>
         public string Description
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Maker, title, medium, dimensions, sigEdtMan and artist inscription, one per CRLF line,
+        /// with absent parts skipped. Stays null on event-built lots that a Results crawl does
+        /// not fetch.
+        /// </summary>
         public string FullDescription
         {
             get;
